BaseGuild.Read promises to skip a known field that arrives with an unexpected wire type, so that the stream stays aligned. For AllGoods it checks only that the field is a list, never what the list holds. A non-empty list of anything but I32 is misread and can corrupt everything after it. Such a list should be skipped like any other mismatch, leaving AllGoods and its presence flag untouched. Empty lists must still be accepted as today. Read and Write also spell out each field's ID and type separately. They should share one definition, with the written format unchanged.

Read handles four known IDs in a switch, and each case compares field.Type with the type it expects before it decodes anything. A mismatch goes to TProtocolUtil.Skip, and the comment on case 1 gives the reason: a known ID with an unexpected wire type is skipped rather than misread, which keeps the stream aligned for the fields that follow. That is the right rule for this class, and I want it to hold for every field.

Case 4 keeps only half of that promise. It checks that the field is a TType.List, but a Thrift list header carries an element type as well as a count, and the code uses only the count. It calls ReadI32 exactly _list5.Count times, whatever the header says the elements are. If they are not I32, the loop consumes the wrong number of bytes, or bytes with the wrong meaning.

A concrete input under the binary protocol shows how quiet this can be. Suppose field 4 arrives as a list of two I64 values, 101 and 102. The elements take sixteen bytes, but two ReadI32 calls take only eight. The first call returns 0 and the second returns 101, because they are the high and low halves of the first I64. AllGoods becomes a flagged list of 0 and 101, which is plausible but wrong.

What follows is worse. The next ReadFieldBegin takes its type byte from the start of the value 102, and that byte is zero, which is TType.Stop. Read therefore finishes without an exception and leaves seven bytes of the second element unread. Whatever is decoded next from the same protocol, probably another row of the table, starts in the middle of a number. A narrower element type fails the other way: two I16 values occupy four bytes, so the second ReadI32 runs past the end of the list.

With the element type checked, the same I64 input takes another path. The header says two elements of type I64, so the code skips two I64 values and calls ReadListEnd, and the stream stands at the next field header. On a new object AllGoods stays null and __isset.AllGoods stays false. If the object already held a list, that list stays. This is what happens today when field 4 arrives as something other than a list, so both kinds of mismatch now have the same outcome.

Empty lists need care. Today a count of 0 leaves an empty, flagged list whatever the element type is, and no element can be misread in that case. Some writers may put an arbitrary element type in an empty list's header, so rejecting it would lose a valid value for no benefit. I therefore treat the element type as a mismatch only when Count is greater than 0. An empty list still replaces any earlier AllGoods and still raises the flag.

I skip a bad list element by element, because by then the list header has already been consumed. Calling TProtocolUtil.Skip with TType.List at that point would try to read a second header out of the element data. Skipping list.Count values of list.ElementType, followed by ReadListEnd, consumes exactly what remains. It also relies on the same library routine that Read already uses for every other mismatch.

The second weakness is the one that lets this kind of gap stay unnoticed. The ID and type of each field stand once in Read as a case label and a comparison, and again in Write as assignments to a reused TField. The element type of the goods list appears in Write as TType.I32, while Read only implies it by calling ReadI32. Nothing ties the two sides together, so a change to one of them could silently stop matching the other.

I put the field headers into four static TField values, one per field, and the list element type into a constant beside them. Write passes the matching TField straight to WriteFieldBegin, so the mutable local and its three assignments per field are no longer needed. Read compares the incoming header with the same values. One definition then decides both what is emitted and what is accepted.

I considered keeping the switch. Its labels must be compile-time constants, so it would need a separate constant for each ID next to the TField values, and every case would still need its own type check and fallback to Skip. Instead, a small Matches helper compares ID and Type together, and Read becomes a chain of tests with a single Skip at the end. Unknown IDs and known IDs with the wrong type both end up there, which is where each of them already leads today. Name is left out of the comparison, since fields are matched by ID and not by name.

The written format has to stay as it is, because stored tables or a server may depend on it. The TField values carry the same names, types and IDs as the present assignments: Level is I32 with ID 1, NextLevelExp is I32 with ID 2, NameSuffix is a String with ID 3, and AllGoods is a List with ID 4. The order of the blocks and their conditions do not change. A flagged null NameSuffix or AllGoods is therefore still left out.

For callers, rows of the expected shape decode to the same values. GuildInfoBoard still gets the NextLevelExp that it divides by and the NameSuffix that it appends, and the public members keep their signatures. The new fields and helpers are all private. The static ones belong to the type and not to an instance, so they do not take part in the serialization that the Serializable attribute allows.

There is one small difference on a failing stream. At present AllGoods is replaced by an empty list before ReadListBegin is called, so an exception from the header leaves that empty list behind. The element type is known only once the header has been read, so the assignment has to come afterwards. If ReadListBegin throws, the earlier AllGoods now survives. The exception itself still propagates, and a half-read object should not be used anyway, so I accept this.

A test should write field 4 as a list of two I64 values followed by a Level field of 5. It should check that Read returns with Level equal to 5, with AllGoods null and its flag off, and with nothing left over in the stream. A second case should use an empty I64 list and expect an empty, flagged AllGoods. A round trip with goods 7 and 9 should return the same list, and comparing its bytes with a fixed expected array would pin down the format.

@@ -22,6 +22,14 @@
     private string _NameSuffix;
     private List<int> _AllGoods;
 
+    // The wire header of each field. Read matches incoming headers against these and Write emits
+    // them, so the two sides cannot drift apart. The IDs and types are part of the stored format.
+    private static readonly TField LevelField = new TField("Level", TType.I32, 1);
+    private static readonly TField NextLevelExpField = new TField("NextLevelExp", TType.I32, 2);
+    private static readonly TField NameSuffixField = new TField("NameSuffix", TType.String, 3);
+    private static readonly TField AllGoodsField = new TField("AllGoods", TType.List, 4);
+    private const TType GoodsElementType = TType.I32;
+
     /// <summary>
     /// One presence flag per field. The property setters raise them, so Read raises one for each
     /// field it decodes, and Write checks them. A new object whose properties were never assigned
@@ -71,60 +79,19 @@
             TField field = iprot.ReadFieldBegin();
             if (field.Type == TType.Stop)
                 break;
-            switch (field.ID)
-            {
-                case 1:
-                    // A known ID with an unexpected wire type is skipped rather than misread,
-                    // which keeps the stream aligned for the fields that follow.
-                    if (field.Type == TType.I32)
-                    {
-                        Level = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 2:
-                    if (field.Type == TType.I32)
-                    {
-                        NextLevelExp = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 3:
-                    if (field.Type == TType.String)
-                    {
-                        NameSuffix = iprot.ReadString();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 4:
-                    if (field.Type == TType.List)
-                    {
-                        {
-                            // Any earlier AllGoods list is replaced, not appended to. The count in
-                            // the list header decides how many I32 values are read, so a count of
-                            // 0 leaves an empty, flagged list.
-                            AllGoods = new List<int>();
-                            TList _list5 = iprot.ReadListBegin();
-                            for (int _i5 = 0; _i5 < _list5.Count; ++_i5)
-                            {
-                                int _elem5;
-                                _elem5 = iprot.ReadI32();
-                                AllGoods.Add(_elem5);
-                            }
-                            iprot.ReadListEnd();
-                        }
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                // Unknown IDs are skipped whole, so data carrying extra fields still reads.
-                default:
-                    TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-            }
+            // Unknown IDs, and known IDs with an unexpected wire type, fall through to Skip. Data
+            // carrying extra fields still reads, and the stream stays aligned for the fields that
+            // follow.
+            if (Matches(field, LevelField))
+                Level = iprot.ReadI32();
+            else if (Matches(field, NextLevelExpField))
+                NextLevelExp = iprot.ReadI32();
+            else if (Matches(field, NameSuffixField))
+                NameSuffix = iprot.ReadString();
+            else if (Matches(field, AllGoodsField))
+                ReadGoods(iprot);
+            else
+                TProtocolUtil.Skip(iprot, field.Type);
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
@@ -133,24 +100,15 @@
     public void Write(TProtocol oprot)
     {
         oprot.WriteStructBegin(new TStruct("BaseGuild"));
-        // One TField is reused for every field; each block sets its name, type and ID before
-        // WriteFieldBegin.
-        TField field = new TField();
         if (__isset.Level)
         {
-            field.Name = "Level";
-            field.Type = TType.I32;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(LevelField);
             oprot.WriteI32(Level);
             oprot.WriteFieldEnd();
         }
         if (__isset.NextLevelExp)
         {
-            field.Name = "NextLevelExp";
-            field.Type = TType.I32;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(NextLevelExpField);
             oprot.WriteI32(NextLevelExp);
             oprot.WriteFieldEnd();
         }
@@ -158,21 +116,15 @@
         // instead of being written.
         if (NameSuffix != null && __isset.NameSuffix)
         {
-            field.Name = "NameSuffix";
-            field.Type = TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(NameSuffixField);
             oprot.WriteString(NameSuffix);
             oprot.WriteFieldEnd();
         }
         if (AllGoods != null && __isset.AllGoods)
         {
-            field.Name = "AllGoods";
-            field.Type = TType.List;
-            field.ID = 4;
-            oprot.WriteFieldBegin(field);
-            {
-                oprot.WriteListBegin(new TList(TType.I32, AllGoods.Count));
+            oprot.WriteFieldBegin(AllGoodsField);
+            {
+                oprot.WriteListBegin(new TList(GoodsElementType, AllGoods.Count));
                 foreach (int _iter6 in AllGoods)
                 {
                     oprot.WriteI32(_iter6);
@@ -183,6 +135,42 @@
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// True when an incoming header has both the ID and the wire type of a known field. The name
+    /// is not compared.
+    /// </summary>
+    private static bool Matches(TField incoming, TField known)
+    {
+        return incoming.ID == known.ID && incoming.Type == known.Type;
+    }
+
+    /// <summary>
+    /// Reads the body of the AllGoods field. Any earlier list is replaced, not appended to, and a
+    /// count of 0 leaves an empty, flagged list whatever element type the header names. A
+    /// non-empty list of another element type is skipped and leaves AllGoods and its flag alone.
+    /// </summary>
+    private void ReadGoods(TProtocol iprot)
+    {
+        TList list = iprot.ReadListBegin();
+        if (list.Count > 0 && list.ElementType != GoodsElementType)
+        {
+            // The list header is already consumed, so the elements are skipped one by one.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                TProtocolUtil.Skip(iprot, list.ElementType);
+            }
+        }
+        else
+        {
+            AllGoods = new List<int>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                AllGoods.Add(iprot.ReadI32());
+            }
+        }
+        iprot.ReadListEnd();
     }
 
     public override string ToString()
